On the notification detail page, a finished Report synchronization opens the report of a Report or ReportApproved notification even when the user has only been reading it, and a ReportApproved press can open its pages twice. Opening should always be the user's choice. A finished synchronization should open a report, or say it is missing, only for a Report press still waiting for it. Each press should be answered at most once, with a newer press replacing an older one. Archiving, marking as unread or switching to another notification should cancel the wait. Displayed data should still refresh after synchronization.

The trouble sits in the EntitySynchronizationFinished handler registered in Subscriptions. It calls LoadData, checks that the finished entity type is Data.Entities.Report, and then looks only at Notification.Action. If that is "Report" it calls OpenReport, and if it is "ReportApproved" it calls OpenReportApproved. Nothing in the condition asks whether the user pressed the button. The type of the notification on the page stands in for an intention that nobody expressed.

The handler exists for a good reason. In the Report path, when the report cannot be opened straight away and the network is available, the code only starts two synchronizations, Advance and then Report, and leaves the spinner on. The page that follows has to be opened by whoever hears that the Report synchronization is done. So I cannot simply take navigation out of the handler; it has to know whether somebody is waiting.

Take a notification with Action "ReportApproved" and ReportId "57", whose report is stored in state ApprovedPendingProcess. The user reads the text and touches nothing. A background Report synchronization finishes, the handler parses 57, and OpenReportApproved pushes ReportViewModel and then ApprovedReportViewModel. Under the new lines the handler calls OpenSynchronizedReport, which finds no pending request and returns. LoadData has still run, so the text and button stay fresh.

The second case is a press on that same notification when the report has to be checked with the server. The method awaits CheckIndividualApprovedReport(57). If a Report synchronization finishes during that await, the handler opens the pages, and when the await returns the method carries on to read the repository and open them again. With the new lines the pending request carries the action "ReportApproved", the handler leaves it alone, and the code after the await answers it once.

What is missing is a record of the press itself, so I introduce ReportOpenRequest, holding the action and the report id, and one field, _pendingReportRequest, for the press that still waits. A plain boolean would cover the unwanted opening, but not two presses in a row: the first continuation could not tell that the flag now belongs to the second press. Comparing request objects by reference settles that, even when both carry the id 57.

BeginReportRequest is called only at the two points where waiting starts: just before the synchronizations in the Report path, and just before the awaited check in the approved path. In the Report path the order matters. The request has to be in place before Synchronize is called, because I cannot rule out that the finished event arrives very quickly, and an event that finds nothing pending would leave the spinner turning with nobody left to answer.

A press that never gets as far as waiting leaves no request behind. An offline press on a Report notification is therefore answered there and then, and a synchronization that succeeds later does not open the report out of the blue. Today it does, because the handler does not care how the press ended. That is a visible difference, and it follows directly from the rule that opening is the user's choice.

For repeated presses I considered ignoring the button while something is pending. I prefer replacing. If a synchronization fails without ever raising its finished event, a page that ignores presses would be dead until it is left, whereas a replacing press lets the user try again. So ActionButton first calls AbandonReportRequest and then turns the spinner on. An older approved check that returns afterwards fails TryFinishReportRequest and returns without navigating, and without touching the spinner, which by then belongs to the newer press.

Cancelling matters on the way out as well. ArchiveNotification and MarkAsNoReadedNotification both pop the page, and a report opening after that would land on top of whatever the user went back to. Both now drop the request first. AbandonReportRequest hides the spinner only if something was really pending, so it does not disturb a spinner shown for another reason. Leaving with the platform's back button goes through neither method; covering that probably needs a hook in the base class, so I leave it out of this work.

Initialize needs a little care. It can receive a different notification while a press is waiting, and the old report must not open over the new text. I compare the Id values rather than the object references, since the same notification may be represented by another instance, and being initialized again with the same one should not cancel a legitimate wait. On the first call the current notification is probably null and nothing is pending, so the call has no effect.

Threads are the reason for the lock. Synchronization events may well arrive away from the UI thread, while presses, archiving and initialization come from the page. Checking the field and clearing it must be one step, otherwise an event and a new press could both believe they own the same request. The lock covers only the field; repository reads, spinner changes and navigation happen outside it, so no foreign code runs while it is held.

OpenSynchronizedReport takes the report id from the request instead of parsing Notification.Parameters again, because LoadData may have exchanged the notification object in between. The active profile is still read when the synchronization finishes, as the handler does now, so a profile switched in the meantime does not get a report belonging to the previous one. OpenReportApproved loses its only caller, the handler, and its rule is already applied by the code after the awaited check, so keeping it would only leave a second copy to maintain.

There is one cost to answering a press exactly once. If an unrelated Report synchronization is already running when the user presses, its finished event may take the request before the one started by the press is done, and the user gets the not-found toast. Today a later event would try again on its own; now the user presses again. Likewise, if a report only arrives through a synchronization after the approved check has ended, it no longer opens by itself. I accept both, since retrying on every later event is precisely what causes pages to open unasked.

The public surface stays as it is: the list page and the application start both create this view model with a Notification, the page refers to the archive and unread commands by name, and NotificationArchivedDetailViewModel derives from it. Tests should raise a Report EntitySynchronizationFinished without a press and expect no navigation and no toast, then press, raise it twice and expect a single opening. Further cases are an approved check held open while a Report event arrives, two presses with the first check returning last, and archiving during a wait, where nothing may open and the spinner must be off.

@@ -54,6 +54,13 @@
         /// manager gets unescaped again, while repeated LoadData calls on the same instance do not.
         /// </summary>
         private Notification _unescapedNotification;
+        private readonly object _reportRequestLock = new object();
+        /// <summary>
+        /// The press of the action button that still waits for its report, or null when nothing is
+        /// awaited. Synchronization events may arrive on another thread, so it is only read and
+        /// written under _reportRequestLock.
+        /// </summary>
+        private ReportOpenRequest _pendingReportRequest;
         private readonly IReportRepository _reportRepository;
         private readonly IReportToReviewRepository _reportToReviewRepository;
         private readonly INotificationManager _notificationManager;
@@ -253,25 +260,16 @@
 
         private void Subscriptions()
         {
-            // Every finished Report synchronization reloads the notification. If the Action is
-            // Report or ReportApproved, the handler then re-reads the report and navigates or
-            // toasts. This is how OpenOrRefreshReport completes, since it only starts a
-            // synchronization when the report is not stored locally.
+            // Every finished entity synchronization reloads the notification. A finished Report
+            // synchronization also completes OpenOrRefreshReport, which only starts one when the
+            // report is not stored locally. Without a press that waits for it, nothing is opened
+            // and no toast is shown.
             SubscribeToEvent<EntitySynchronizationFinished>(msg =>
             {
                 LoadData();
                 if (msg.EntityType.Equals(typeof(Data.Entities.Report)))
                 {
-                    var currentProfile = ProfileManager.GetActiveProfile();
-                    var values = NotificationHelper.GetNotificationParameters(Notification.Parameters);
-                    if (Notification.Action == "Report")
-                    {
-                        OpenReport(values, currentProfile);
-                    }
-                    else if (Notification.Action == "ReportApproved")
-                    {
-                        OpenReportApproved(values, currentProfile);
-                    }
+                    OpenSynchronizedReport();
                 }
             });
 
@@ -288,6 +286,8 @@
         /// </summary>
         private void ArchiveNotification()
         {
+            // The page is about to close, so a report that is still awaited must not open later.
+            AbandonReportRequest();
             _notificationManager.ArchiveNotification(Notification);
             Navigation.PopAsync();
         }
@@ -298,6 +298,8 @@
         /// </summary>
         private void MarkAsNoReadedNotification()
         {
+            // As in ArchiveNotification, leaving the page cancels the wait for a report.
+            AbandonReportRequest();
             _notificationManager.MarkNotificationAs(Notification, false);
             Navigation.PopAsync();
         }
@@ -311,6 +313,12 @@
         public void Initialize(Notification notification)
         {
             OnPropertyChanged("Notification");
+            // A press made for another notification must not open its report over this one. The
+            // ids are compared because LoadData may have replaced the instance.
+            if (Notification?.Id != notification?.Id)
+            {
+                AbandonReportRequest();
+            }
             Notification = notification;
             ActionButtonVisibility = false;
             HavePermission = true;
@@ -392,6 +400,9 @@
         /// </summary>
         private async Task ActionButton()
         {
+            // A new press replaces one that is still waiting, so only the latest press can open a
+            // report.
+            AbandonReportRequest();
             // The spinner is turned on before dispatch, and each branch is expected to clear it.
             // An Action such as Oauth, or any string not listed, reaches default and clears it at
             // once.
@@ -427,6 +438,68 @@
             }
         }
 
+        /// <summary>
+        /// One press of the action button whose report is not available yet. Requests are compared
+        /// by reference, so two presses on the same notification stay distinct.
+        /// </summary>
+        private sealed class ReportOpenRequest
+        {
+            public string Action { get; set; }
+
+            public int ReportId { get; set; }
+        }
+
+        /// <summary>
+        /// Records that the current press waits for the given report. It must be called before the
+        /// work that is waited for starts, because that work may finish at once.
+        /// </summary>
+        private ReportOpenRequest BeginReportRequest(int reportId)
+        {
+            var request = new ReportOpenRequest
+            {
+                Action = Notification.Action,
+                ReportId = reportId
+            };
+            lock (_reportRequestLock)
+            {
+                _pendingReportRequest = request;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the wait of the given request. Returns false when it was abandoned or replaced by a
+        /// newer press, in which case the caller must neither navigate nor touch the spinner.
+        /// </summary>
+        private bool TryFinishReportRequest(ReportOpenRequest request)
+        {
+            lock (_reportRequestLock)
+            {
+                if (!ReferenceEquals(_pendingReportRequest, request)) return false;
+                _pendingReportRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending request, if any, and hides the spinner that was shown for it.
+        /// </summary>
+        private void AbandonReportRequest()
+        {
+            bool wasPending;
+            lock (_reportRequestLock)
+            {
+                wasPending = _pendingReportRequest != null;
+                _pendingReportRequest = null;
+            }
+
+            if (wasPending)
+            {
+                ShowSpinner = false;
+            }
+        }
+
         private async Task OpenExpense()
         {
             // When offline, ValidateConnection has already toasted and hidden the spinner. When
@@ -486,20 +559,33 @@
             else if (ValidateConnection())
             {
                 // No navigation happens here. The spinner stays on until the
-                // EntitySynchronizationFinished handler for Report calls OpenReport with the
-                // refreshed data.
+                // EntitySynchronizationFinished handler for Report calls OpenSynchronizedReport,
+                // which answers the request recorded here with the refreshed data.
+                BeginReportRequest(reportId);
                 _synchronizer.Synchronize<Data.Entities.Advance>();
                 _synchronizer.Synchronize<Data.Entities.Report>();
             }
         }
 
-        private void OpenReport(Dictionary<string, string> values, Profile currentProfile)
-        {
+        private void OpenSynchronizedReport()
+        {
+            // Only a press on a Report notification waits for a synchronization. A pending
+            // ReportApproved press is answered by OpenOrRefreshReportApproved itself, so it is left
+            // in place. Taking the request here keeps later synchronizations from opening the
+            // report again.
+            ReportOpenRequest request;
+            lock (_reportRequestLock)
+            {
+                request = _pendingReportRequest;
+                if (request == null || request.Action != "Report") return;
+                _pendingReportRequest = null;
+            }
+
             // This is the completion step after a Report synchronization, with no rejection or
             // network checks. If the report is still missing, report is null and the else branch
             // is taken, where ValidateReport shows the not-found toast instead of navigating.
-            var reportId = GetIntValueFromDictionary(values, "ReportId");
-            var reportStatus = GetStringValueFromDictionary(values, "ReportOperation");
+            var reportId = request.ReportId;
+            var currentProfile = ProfileManager.GetActiveProfile();
 
             var report = _reportRepository.FirstOrDefault(i => !i.IsRemoved && i.ExternalId == reportId && i.IdProfile == currentProfile.IdMaster);
 
@@ -593,35 +679,21 @@
             {
                 // Asks the report manager to check this single report. The outcome is read back
                 // from the repository afterwards rather than taken from a return value.
+                var request = BeginReportRequest(reportId);
                 await _reportManager.CheckIndividualApprovedReport(reportId);
+
+                // While the check ran, the user may have left the page or pressed again. Then this
+                // press no longer has a say in what is opened.
+                if (!TryFinishReportRequest(request))
+                {
+                    return;
+                }
             }
 
             // Both online and offline paths arrive here. For example, a Validated report discarded
             // above and left unchanged by the check is found again by this read and opens
             // ApprovedReportViewModel.
             report = _reportRepository.FirstOrDefault(i => !i.IsRemoved && i.ExternalId == reportId && i.IdProfile == currentProfile.IdMaster);
-            FinishedSincronization();
-
-            if (report != null && report.State == ReportStateEnum.ApprovedPendingProcess)
-            {
-                NavigateTo<ReportViewModel>(report, false);
-            }
-
-            ValidateReport<ApprovedReportViewModel>(report, "NotificationPage_NoExistThisReport");
-        }
-
-        /// <summary>
-        /// Opens the report approved.
-        /// </summary>
-        /// <param name="values">Values.</param>
-        /// <param name="currentProfile">Current profile.</param>
-        private void OpenReportApproved(Dictionary<string, string> values, Profile currentProfile)
-        {
-            // Completion step used by the Report synchronization handler. It applies the same
-            // navigation rule as the refresh path but without the Validated filter.
-            var reportId = GetIntValueFromDictionary(values, "ReportId");
-            var report = _reportRepository.FirstOrDefault(i => !i.IsRemoved && i.ExternalId == reportId && i.IdProfile == currentProfile.IdMaster);
-
             FinishedSincronization();
 
             if (report != null && report.State == ReportStateEnum.ApprovedPendingProcess)
